The diameter unit on the separation efficiency result tab is wrong. `txtUnit_var1` is meant to give the unit for the particle diameters, but it reads the whole PART_DIAM node as an ordinary variable. It therefore takes no account of the stream picked in the combo box, and it does not ask for a unit at all, unlike the efficiency columns.

`txtUnit_var1` should expose the unit of the chosen stream's diameters and follow the selection. Anything bound to it will then receive a unit, not the PART_DIAM variable. Diameters, rows and efficiency values must stay as they are.

The grid works on one stream at a time. The combo box selection feeds the stream parameter, the row vector counts the children of `@main.Output.PART_DIAM.@stream`, and each row reads its diameter from that same node with `.@row` appended. `txtUnit_var1` is the odd one out: its data path stops at `@main.Output.PART_DIAM`, one level above the chosen stream, and contains no `@stream` segment.

There is a second fault in the same declaration. It is a plain `CxvVariableProperty` with nothing but a `DataPath`, so it exposes the node as a variable. The column view model already has the right idea: the comment on `Uom` says it exposes the column node's unit, `VarsymbolUnit`, and not its value. The diameter property has "unit" in its name but never makes that request. What the view gets from the top PART_DIAM node depends on the platform and the model, and I don't want the label to rest on that.

Take a stream called S1 with three diameters. Today the rows resolve against `@main.Output.PART_DIAM.S1`, the second row, if its id is 2, reads `@main.Output.PART_DIAM.S1.2`, and the unit property reads `@main.Output.PART_DIAM`. Switch to S2 and the first two paths move to S2 while the unit path is exactly what it was. With the new declaration the unit is read from `@main.Output.PART_DIAM.S1`, then from `@main.Output.PART_DIAM.S2`, and in both cases it is exposed as `VarsymbolUnit`. The row and diameter paths resolve to the same text as before.

I choose the stream node because it sits directly above the diameters. Going one step further, to `.@row`, is not possible at this level, since row is an index that the row vector introduces and the unit property sits beside that vector, not inside it. Putting a unit on every row instead would repeat the same text down the grid and would leave the existing property still wrong. Adding a second, correct property next to `txtUnit_var1` has the same flaw: whatever binds to the old name keeps getting the old answer. So I correct the declaration in place and keep its name and its `object` getter.

The path can drift because the same node is spelled out by hand wherever it is needed. I give the stream's diameter node one private constant and let the row basis, the diameter value and the unit all build on it. It is a compile-time string, so it adds no concern about the order in which the static declarations initialise, and the nested row class can use it because a nested type sees its container's private members. The combo box keeps its own path, because it has to list the streams and must not depend on one already being chosen.

One consequence is that the unit now depends on the stream parameter. Before a stream is chosen, its path cannot resolve to a stream node, just as the row path cannot. That seems right to me, since no diameters are there to label at that point, but the empty state of the tab is worth a look.

The other thing to check is the binding in the view. Code that treats `txtUnit_var1` as a variable and digs the unit out of it will now be handed the unit directly, so that binding probably has to match the way the column unit is bound. This is the one difference a consumer will notice. The comments also need to follow: the one on the unit property describes reading the node as a whole, which stops being true, and the file header mentions only the column units.

A test should use a model with two streams, ideally with diameters in different units, and check that `txtUnit_var1` yields a unit and changes when the stream parameter changes. It should also pin the row count and the diameter values for each stream, to show that sharing the path leaves them alone.

@@ -3,8 +3,9 @@
  * chosen stream. A combo box lists the children of PART_DIAM, and its selection feeds the "stream"
  * parameter that every @stream path segment uses. The grid has one row per PART_DIAM child of that
  * stream, and each row holds one cell per SEP_EFF child. A separate column vector supplies each
- * column's unit. Every property is registered once as a static declaration and read back through a
- * getter that calls GetValue.
+ * column's unit, and txtUnit_var1 supplies the unit of the chosen stream's diameters. Every
+ * property is registered once as a static declaration and read back through a getter that calls
+ * GetValue.
  */
 using BelneLia.LanroVex.MMControls;
 using BelneLia.CydaRa.CxsViewModel;
@@ -13,6 +14,12 @@
 {
     public class MMScreen_Result_SepEff_ViewModel : MMTabPageViewModel
     {
+        /// <summary>
+        /// The node that holds the chosen stream's diameters. The grid rows, the diameter in each
+        /// row and the diameter unit all start from it, so they describe the same stream.
+        /// </summary>
+        private const string StreamDiamPath = "@main.Output.PART_DIAM.@stream";
+
         public static readonly CxvPropertyDeclaration MMComboBox1_var2_Property = CxvPropertyDeclaration.Register("MMComboBox1_var2", typeof(MMScreen_Result_SepEff_ViewModel),
             new CxvParameterProperty
             {
@@ -40,17 +47,20 @@
             new CxvVectorProperty
             {
                 ItemType = typeof(grdPSD_GridData_ItemTemplate),
-                IndexBasis = new CxvChildCountIndexBasis { Name = "row", DataPath = "@main.Output.PART_DIAM.@stream", UseChildId = true },
+                IndexBasis = new CxvChildCountIndexBasis { Name = "row", DataPath = StreamDiamPath, UseChildId = true },
             }
         );
 
         /// <summary>
-        /// Reads the PART_DIAM node as a whole rather than one of its children.
+        /// Exposes the unit (VarsymbolUnit) of the chosen stream's diameters rather than a value.
+        /// It is read from the node directly above the diameters, so it follows the stream
+        /// parameter just as the rows do.
         /// </summary>
         public static readonly CxvPropertyDeclaration txtUnit_var1_Property = CxvPropertyDeclaration.Register("txtUnit_var1", typeof(MMScreen_Result_SepEff_ViewModel), 
             new CxvVariableProperty
             {
-                DataPath = "@main.Output.PART_DIAM",
+                DataPath = StreamDiamPath,
+                ExposeAs = CxvVariableTypeCode.VarsymbolUnit,
             }
         );
 
@@ -101,7 +111,7 @@
             public static readonly CxvPropertyDeclaration txtParticleDiam_var1_Property = CxvPropertyDeclaration.Register("txtParticleDiam_var1", typeof(grdPSD_GridData_ItemTemplate),
                 new CxvVariableProperty
                 {
-                    DataPath = "@main.Output.PART_DIAM.@stream.@row",
+                    DataPath = StreamDiamPath + ".@row",
                 }
             );
 
@@ -168,7 +178,8 @@
         public class GridData_Column_ViewModel : MMViewModel 
         {
             /// <summary>
-            /// Exposes the column node's unit (VarsymbolUnit) rather than its value.
+            /// Exposes the column node's unit (VarsymbolUnit) rather than its value. txtUnit_var1
+            /// does the same for the node that holds the diameters.
             /// </summary>
             public static CxvPropertyDeclaration Uom_Property = CxvPropertyDeclaration.Register("Uom", typeof(GridData_Column_ViewModel),
                 new CxvVariableProperty
